With two guns in hand, each gun is tied to one fixed shoot input: the primary gun to the primary input and the secondary gun to the secondary input. Players who want the buttons the other way round, or who want one button to fire both guns, have no way to get that. Let the akimbo shoot controls be chosen per weapon input provider: as today, swapped, or both guns on the primary input with the secondary one idle. The choice should be possible at creation and changeable later. Single-weapon shooting and existing callers must behave exactly as now.

Both shoot properties decide which input to read from m_isPrimary alone. ManualShootInput returns Input.Shoot for the primary weapon and Input.SecondaryShoot for the secondary one, and AutoShootInput does the same with ShootHold and SecondaryShootHold. The flag is readonly and set in the constructor, so the pairing of gun and button is fixed for the life of the provider.

That is a sensible default, but with two guns it is also a matter of taste. Some players expect the buttons to match the sides the guns appear on, and others want one trigger for both. The identity of the weapon and the choice of input are two different questions, and the present code answers both with one flag.

The tempting shortcut is to pass the opposite isPrimary value from outside. I reject it because the flag carries more than the shoot buttons: the header comment says reload and scope input exist only for the primary weapon, so flipping it would move those to the wrong gun. The flag has to keep meaning which weapon this is, and the button choice needs its own setting.

I make that setting an enum with three values, Split, Swapped and Linked, rather than a bool. A swap flag could not express one button for both guns, and two separate bools would allow a combination with no clear meaning. Nesting the enum in the provider keeps it beside the only code that interprets it. Split comes first, so it is the enum's default value as well as the constructor's default.

One private property, UsesPrimaryShoot, turns the layout into the question both getters really ask: primary input or secondary input. Keeping that decision in one place matters, because a semi-automatic weapon and an automatic one probably read different getters, and the two must never disagree about the button. Each getter keeps its ternary and only changes its condition.

Take an akimbo character with Shoot true and SecondaryShoot false. Today ManualShootInput is true for the primary provider and false for the secondary one. Under Swapped the primary provider gives false and the secondary gives true; under Linked both give true. Reverse the inputs, so that only SecondaryShoot is true, and Linked gives false for both guns, which is the intended idle secondary button. Split gives the same answers as today in each case.

The layout must count only while the character is akimbo. Without that condition, Swapped would move a lone primary weapon to the secondary shoot input, which nobody choosing an akimbo layout is asking for. So UsesPrimaryShoot falls back to m_isPrimary when Weapon.Akimbo is false. The Split test comes first in that condition, so a provider with the default layout never reads the akimbo flag for shooting and takes the same path it takes now. One consequence I accept is that if akimbo ends while a button is held under Swapped, the held button belongs to the other weapon from the next read. Preventing that would mean remembering presses inside a getter, which is a poor trade.

The constructor gains the layout as an optional last parameter. CharacterWeaponController creates one provider for each weapon with just a character and a bool, and both calls still compile and get Split. I also make the layout a settable property, since a control preference is something a player probably changes in the middle of a session, and recreating the providers for that would be heavy. Both providers of a character need the same value. If only the primary one is set to Swapped, both guns answer to the secondary input, so whoever wires up a setting has to apply it to the pair; I say so in the comment on the property.

A test should cover both providers for each layout, with akimbo on and off, and for the press and the hold property alike. The cases most worth pinning down are Linked with only the secondary input active, which must fire nothing, and Swapped without akimbo, which must leave the primary weapon on the primary input. One more check should change the layout on a live provider and confirm that the next read follows it. The header comment also needs rewording, because it currently says that isPrimary alone picks the shoot inputs, and that stops being true for an akimbo character with another layout.

@@ -1,14 +1,30 @@
 /*
  * Supplies one of a character's weapons with input flags, buff multipliers and aiming data read
- * from the character. The isPrimary flag picks the primary or secondary shoot inputs, and reload
- * and scope input exist only for the primary weapon.
+ * from the character. The isPrimary flag picks the primary or secondary shoot inputs, unless the
+ * character is akimbo and the shoot layout says otherwise. Reload and scope input exist only for
+ * the primary weapon.
  */
 using UnityEngine;
 
 public class CharacterWeaponInputProvider : IWeaponInputProvider
 {
+    // How the two shoot inputs are shared between the weapons while the character is akimbo.
+    public enum AkimboShootLayout
+    {
+        // Each weapon answers to its own input.
+        Split,
+        // Each weapon answers to the input of the other one.
+        Swapped,
+        // Both weapons answer to the primary input, and the secondary input fires nothing.
+        Linked
+    }
+
     protected readonly Character m_character;
     protected readonly bool m_isPrimary;
+
+    // Can be changed at any time. Both providers of a character should be given the same layout,
+    // otherwise the two weapons may end up on the same input by accident.
+    public AkimboShootLayout ShootLayout { get; set; }
 
     public float PoisonDamage
     {
@@ -43,14 +59,29 @@
         get { return m_character.Buffs.GetCurrentBuff("ENERGY_DRINK", 1); }
     }
 
+    // True if this weapon answers to the primary shoot input, false if to the secondary one.
+    private bool UsesPrimaryShoot
+    {
+        get
+        {
+            // The layout only counts while akimbo, so a lone weapon keeps its usual input.
+            if (ShootLayout == AkimboShootLayout.Split || !m_character.Weapon.Akimbo)
+            {
+                return m_isPrimary;
+            }
+
+            return ShootLayout == AkimboShootLayout.Linked || !m_isPrimary;
+        }
+    }
+
     public bool ManualShootInput
     {
-        get { return m_isPrimary ? m_character.Input.Shoot : m_character.Input.SecondaryShoot; }
+        get { return UsesPrimaryShoot ? m_character.Input.Shoot : m_character.Input.SecondaryShoot; }
     }
 
     public bool AutoShootInput
     {
-        get { return m_isPrimary ? m_character.Input.ShootHold : m_character.Input.SecondaryShootHold; }
+        get { return UsesPrimaryShoot ? m_character.Input.ShootHold : m_character.Input.SecondaryShootHold; }
     }
 
     public bool ReloadInput
@@ -76,9 +107,11 @@
 
     public  Vector3 ShootForward => m_character.Weapon.CamTransform.forward;
 
-    public CharacterWeaponInputProvider(Character character, bool isPrimary)
+    public CharacterWeaponInputProvider(Character character, bool isPrimary,
+        AkimboShootLayout shootLayout = AkimboShootLayout.Split)
     {
         m_character = character;
         m_isPrimary = isPrimary;
+        ShootLayout = shootLayout;
     }
 }
